The main window keeps two hand-maintained copies of several things. The main and sub picture boxes are set up by separate blocks that have already drifted in order. The MID and LARGE label sizes repeat the same layout, and fit-in and original-size each spell out "selected box first, the other only in sync mode" twice. A tweak to one copy is easily missed in the other. Each should exist once. Labels and toolbar commands must behave as they do now; the one accepted difference is that the sub box is set up in the main box's order.

The window compares two images side by side, so much of its code comes in pairs. The set-up for pictureBoxMw and the set-up for pictureBoxSubMw are two blocks of roughly thirty lines each, and apart from the names they ask for nearly the same thing: a frame width of 100, a dark background, a hidden switch button on a hidden backing view, the same handlers, no rulers and no scroll bars. Anyone who changes the button bounds or the background colour has to remember to do it twice.

The copies have in fact drifted. The main block calls InitScrollView first and adds the switch button to the AbsLayout children afterwards, while the sub block adds the button first. The main block sets isCtmPictureBoxMw, isSelectedPictureBox and IsFitIn before it attaches DispRectUpdated and PictDragged, while the sub block attaches those handlers before it sets the flags. Nothing in the code explains either difference, so they look like accidents of copying rather than decisions.

What really differs between the boxes is small. Each has its own pair of fields for the button and the backing view, each has its own DispRectUpdated handler, and only the main box sets isCtmPictureBoxMw to true. I want those three points to stand out, with everything else written once. A single loop over the two boxes does that, with an isMain flag deciding the field assignments, the handler and the property value.

I put the loop in its own method instead of leaving it in AfterInitializeComponent, which goes on to wire the splitters straight after. The loop takes its element type from the two fields through an implicitly typed array, which relies on both boxes having a common type. The identical members used on both make that very probable. The null checks survive as a continue, so a missing box is still skipped and the other one is still set up.

For the order I follow the main box. Its sequence already works for a box with exactly the same parts, so running the sub box through it is the least surprising choice. The consequence for the sub box is narrow: its button joins the children after InitScrollView, and HandleDispRectChanged4Sub and HandlePictDragged are attached after the flags. If assigning IsFitIn raises DispRectUpdated, the sub handler no longer hears that one event during set-up, just as the main handler does not today. That is the one difference worth checking by hand.

Preserving the sub order exactly would mean two more branches on isMain around the child insertion and the subscriptions. That would write the drift into the shared code and leave the next reader wondering what it protects. The stacking of the button over its backing view does not depend on this, because the backing view is added to the layout earlier in both orders. Both sets of layout bounds stay as they are.

The label sizing has the same fault in another form. The MID and LARGE cases carry the same loop: the first two labels are pinned to their bottom edge, the others sit at zero, lblThumbBottom is inset by one pixel at each end, and the toolbar font is applied if it is not the default. Only the height, 24 or 28, and the font size constant differ. The explanatory comments sit on the MID copy alone, so the LARGE copy is also the harder one to read.

I let the two case labels share one body, with the height and the font size picked at the top. The alternative is a separate layout method that takes a height and a font, but it would need the label array and the index rule passed in as well, and the switch already gives the sharing for free. The MID loop can stay where it is with its comments. NORMAL keeps its own case, and other values still match nothing.

Some values make this concrete. With a bounds height of 30, the present MID case gives the first two labels Y = 30 - 24 = 6 and a height of 24, and the present LARGE case gives Y = 30 - 28 = 2 and a height of 28. lblThumbBottom ends at Y = 1 with a height of 22 for MID and 26 for LARGE. The shared body computes the same numbers, because the height is the only input that changes and it is set before the loop starts. The window is sized from the stored preference at start-up, so both sizes are live paths.

The toolbar commands repeat a rule rather than a layout. Fit-in asks whether the main box is selected, acts on the selected box, and then acts on the other box if m_imageCompareSyncMode is true. Original size does the same with a zoom to level 0. Each writes both directions out in full, so the rule exists four times. A small helper that takes one action for the main box and one for the sub box can own the order and the sync check.

The timing inside that helper matters. The selection is read before the first action runs, and the sync flag is read after it, which is when the present branches read them. I pass lambdas rather than method names so that the calls stay exactly as written, whatever those methods return or whichever optional parameters they may have.

Original size has one asymmetry I have to carry over. When the main box is selected and the sub box follows, HandleDispRectChanged4Sub is detached for the sub zoom and attached again afterwards. When the sub box is selected, its handler stays attached, and the main box's handler is never detached. I cannot tell from the command code whether the second direction ought to be protected too, and that would be a behaviour change of its own, so I record whether the sub box is the follower and detach only then.

Traced through, main selected with sync on gives ZoomPictBox(0), detach, ZoomPictBoxForSubWindow(0), attach, both now and afterwards. Sub selected with sync on gives ZoomPictBoxForSubWindow(0) with the handler attached, then ZoomPictBox(0). With sync off, only the selected box is zoomed. The preceding reset of both boxes to E_ZOOM_SIZE_25_NEW stays ahead of all of this.

A test should pin the four combinations of selected box and sync mode for each of the two commands, including whether the sub handler is attached during its zoom. For set-up, it should check that each box ends with its own button and backing view, both hidden, that each handler is attached exactly once, and that isCtmPictureBoxMw is true only for the main box. For the labels, the Y and height values above for MID and LARGE are enough, plus a check that NORMAL leaves the frames alone.

@@ -40,71 +40,7 @@
         public void AfterInitializeComponent()
         {
             cmbTreeUpper.CmbSelectMenuItem += HandleCmbTreeUpperChanged;
-            if (pictureBoxMw != null)
-            {
-                Microsoft.Maui.Graphics.Rect r = pictureBoxMw.Frame;
-                r.Width = 100;
-                pictureBoxMw.Frame = r;
-                pictureBoxMw.BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgba(44f / 255f, 44f / 255f, 44f / 255f, 1f);
-
-                compOverrollChangeMwBtn = new CtmButton { WidthRequest = 50, HeightRequest = 15};
-                compOverrollChangeMwBtn.Activated += HandleCompareOverrapChangeButton;
-
-                boxViewForChangeBtn = new BoxView { Color = Microsoft.Maui.Graphics.Color.FromRgba(64, 64, 64, 64)};
-                pictureBoxMw.AbsLayout.Add(boxViewForChangeBtn);
-                pictureBoxMw.AbsLayout.SetLayoutBounds(boxViewForChangeBtn, new Microsoft.Maui.Graphics.Rect(5, 5, 56, 21));
-                pictureBoxMw.AbsLayout.SetLayoutBounds(compOverrollChangeMwBtn, new Microsoft.Maui.Graphics.Rect(8, 8, 50, 15));
-                (UIApplication.SharedApplication.Delegate as AppDelegate).SetupButtonImage(compOverrollChangeMwBtn, "switch.png", "switch.png", "switch.png", "switch.png");
-                boxViewForChangeBtn.IsVisible = false;
-                compOverrollChangeMwBtn.IsVisible = false;
-                var sv = pictureBoxMw.EnclosingScrollView;
-                pictureBoxMw.InitScrollView();
-                pictureBoxMw.MagnificationChanged += HandleMagnificationChangedMw;
-                pictureBoxMw.AbsLayout.Children.Add(compOverrollChangeMwBtn);
-                pictureBoxMw.PictOneClick += HandlePictureBoxOneClicked;
-                pictureBoxMw.isCtmPictureBoxMw = true;
-                pictureBoxMw.isSelectedPictureBox = true;
-                pictureBoxMw.IsFitIn = true;
-
-                pictureBoxMw.DispRectUpdated += HandleDispRectChanged4Mw;
-                pictureBoxMw.PictDragged += HandlePictDragged;
-                pictureBoxMw.RulersVisible = false;
-                pictureBoxMw.AddObservers();
-                sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
-                sv.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-            }
-            if (pictureBoxSubMw != null)
-            {
-                Microsoft.Maui.Graphics.Rect r = pictureBoxSubMw.Frame;
-                r.Width = 100;
-                pictureBoxSubMw.Frame = r;
-                pictureBoxSubMw.BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgba(44f / 255f, 44f / 255f, 44f / 255f, 1f);
-
-                compOverrollChangeSubBtn = new CtmButton { WidthRequest = 50, HeightRequest = 15};
-                compOverrollChangeSubBtn.Activated += HandleCompareOverrapChangeButton;
-
-                boxViewForSubChangeBtn = new BoxView { Color = Microsoft.Maui.Graphics.Color.FromRgba(64, 64, 64, 64)};
-                pictureBoxSubMw.AbsLayout.Add(boxViewForSubChangeBtn);
-                pictureBoxSubMw.AbsLayout.SetLayoutBounds(boxViewForSubChangeBtn, new Microsoft.Maui.Graphics.Rect(5, 5, 56, 21));
-                pictureBoxSubMw.AbsLayout.SetLayoutBounds(compOverrollChangeSubBtn, new Microsoft.Maui.Graphics.Rect(8, 8, 50, 15));
-                (UIApplication.SharedApplication.Delegate as AppDelegate).SetupButtonImage(compOverrollChangeSubBtn, "switch.png", "switch.png", "switch.png", "switch.png");
-                boxViewForSubChangeBtn.IsVisible = false;
-                compOverrollChangeSubBtn.IsVisible = false;
-                var sv = pictureBoxSubMw.EnclosingScrollView;
-                pictureBoxSubMw.AbsLayout.Children.Add(compOverrollChangeSubBtn);
-                pictureBoxSubMw.InitScrollView();
-                pictureBoxSubMw.MagnificationChanged += HandleMagnificationChangedMw;
-                pictureBoxSubMw.PictOneClick += HandlePictureBoxOneClicked;
-                pictureBoxSubMw.PictDragged += HandlePictDragged;
-                pictureBoxSubMw.DispRectUpdated += HandleDispRectChanged4Sub;
-                pictureBoxSubMw.isCtmPictureBoxMw = false;
-                pictureBoxSubMw.isSelectedPictureBox = true;
-                pictureBoxSubMw.IsFitIn = true;
-                pictureBoxSubMw.RulersVisible = false;
-                pictureBoxSubMw.AddObservers();
-                sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
-                sv.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-            }
+            SetupComparePictureBoxes();
 
             if (splCmpDisp != null)
             {
@@ -143,6 +79,70 @@
 
         }
         /// <summary>
+        /// Runs the same set-up steps in the same order for the main and the sub picture box. A
+        /// box that does not exist is skipped. Only the button fields, isCtmPictureBoxMw and the
+        /// DispRectUpdated handler depend on which box it is.
+        /// </summary>
+        private void SetupComparePictureBoxes()
+        {
+            foreach (var box in new[] { pictureBoxMw, pictureBoxSubMw })
+            {
+                if (box == null)
+                {
+                    continue;
+                }
+                bool isMain = (box == pictureBoxMw);
+
+                Microsoft.Maui.Graphics.Rect r = box.Frame;
+                r.Width = 100;
+                box.Frame = r;
+                box.BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgba(44f / 255f, 44f / 255f, 44f / 255f, 1f);
+
+                CtmButton switchBtn = new CtmButton { WidthRequest = 50, HeightRequest = 15};
+                switchBtn.Activated += HandleCompareOverrapChangeButton;
+                BoxView switchBackView = new BoxView { Color = Microsoft.Maui.Graphics.Color.FromRgba(64, 64, 64, 64)};
+                if (isMain)
+                {
+                    compOverrollChangeMwBtn = switchBtn;
+                    boxViewForChangeBtn = switchBackView;
+                }
+                else
+                {
+                    compOverrollChangeSubBtn = switchBtn;
+                    boxViewForSubChangeBtn = switchBackView;
+                }
+
+                box.AbsLayout.Add(switchBackView);
+                box.AbsLayout.SetLayoutBounds(switchBackView, new Microsoft.Maui.Graphics.Rect(5, 5, 56, 21));
+                box.AbsLayout.SetLayoutBounds(switchBtn, new Microsoft.Maui.Graphics.Rect(8, 8, 50, 15));
+                (UIApplication.SharedApplication.Delegate as AppDelegate).SetupButtonImage(switchBtn, "switch.png", "switch.png", "switch.png", "switch.png");
+                switchBackView.IsVisible = false;
+                switchBtn.IsVisible = false;
+                var sv = box.EnclosingScrollView;
+                box.InitScrollView();
+                box.MagnificationChanged += HandleMagnificationChangedMw;
+                box.AbsLayout.Children.Add(switchBtn);
+                box.PictOneClick += HandlePictureBoxOneClicked;
+                box.isCtmPictureBoxMw = isMain;
+                box.isSelectedPictureBox = true;
+                box.IsFitIn = true;
+
+                if (isMain)
+                {
+                    box.DispRectUpdated += HandleDispRectChanged4Mw;
+                }
+                else
+                {
+                    box.DispRectUpdated += HandleDispRectChanged4Sub;
+                }
+                box.PictDragged += HandlePictDragged;
+                box.RulersVisible = false;
+                box.AddObservers();
+                sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
+                sv.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+            }
+        }
+        /// <summary>
         /// Fits only the main picture box, never the sub box.
         /// </summary>
         private void HandlePictClickEventHandler(object sender, PictClickEventArgs e)
@@ -215,8 +215,12 @@
             switch (CommonPreference.eCharIconSize)
             {
                 case ECharIconSize.E_CHARICON_SIZE_MID:
-                    height = 24;
-                    Microsoft.Maui.Font testFontMid = Microsoft.Maui.Font.OfSize(LanveNor.Ui.Control.CtmToolStrip.kToolStripFontName, LanveNor.Ui.Control.CtmToolStrip.kToolStripFontMidSize);
+                case ECharIconSize.E_CHARICON_SIZE_LARGE:
+                    // Both sizes share one layout. Only the height and the font size differ.
+                    bool isLarge = (CommonPreference.eCharIconSize == ECharIconSize.E_CHARICON_SIZE_LARGE);
+                    height = isLarge ? 28 : 24;
+                    Microsoft.Maui.Font testFont = Microsoft.Maui.Font.OfSize(LanveNor.Ui.Control.CtmToolStrip.kToolStripFontName,
+                        isLarge ? LanveNor.Ui.Control.CtmToolStrip.kToolStripFontLargeSize : LanveNor.Ui.Control.CtmToolStrip.kToolStripFontMidSize);
 
                     for (int i = 0; lblsAry[i] != null; i++)
                     {
@@ -243,39 +247,10 @@
                         lblsAry[i].Frame= r;
                         // The toolbar font replaces the label font only when OfSize gave something
                         // other than the default font.
-                        if (testFontMid != Microsoft.Maui.Font.Default)
+                        if (testFont != Microsoft.Maui.Font.Default)
                         {
-                            lblsAry[i].FontFamily = testFontMid.Family;
-                            lblsAry[i].FontSize = testFontMid.Size;
-                        }
-                    }
-                    break;
-                case ECharIconSize.E_CHARICON_SIZE_LARGE:
-                    height = 28;
-                    Microsoft.Maui.Font testFontLarge = Microsoft.Maui.Font.OfSize(LanveNor.Ui.Control.CtmToolStrip.kToolStripFontName, LanveNor.Ui.Control.CtmToolStrip.kToolStripFontLargeSize);
-
-                    for (int i = 0; lblsAry[i] != null; i++)
-                    {
-                        Microsoft.Maui.Graphics.Rect r = lblsAry[i].Frame;
-                        if (i < 2)
-                        {
-                            r.Y = lblsAry[i].Bounds.Height - height;
-                        }
-                        else
-                        {
-                            r.Y = 0;
-                        }
-                        r.Height = height;
-                        if (lblsAry[i] == lblThumbBottom)
-                        {
-                            r.Y += 1;
-                            r.Height -= 2;
-                        }
-                        lblsAry[i].Frame = r;
-                        if (testFontLarge != Microsoft.Maui.Font.Default)
-                        {
-                            lblsAry[i].FontFamily = testFontLarge.Family;
-                            lblsAry[i].FontSize = testFontLarge.Size;
+                            lblsAry[i].FontFamily = testFont.Family;
+                            lblsAry[i].FontSize = testFont.Size;
                         }
                     }
                     break;
@@ -540,6 +515,23 @@
         }
 
         /// <summary>
+        /// Runs the action of the selected picture box first. The action of the other box follows
+        /// only in compare-sync mode.
+        /// </summary>
+        private void RunOnSelectedBoxFirst(Action mainAction, Action subAction)
+        {
+            bool isMainSelected = pictureBoxMw.isSelectedPictureBox;
+            Action first = isMainSelected ? mainAction : subAction;
+            Action second = isMainSelected ? subAction : mainAction;
+
+            first();
+            if (m_imageCompareSyncMode == true)
+            {
+                second();
+            }
+        }
+
+        /// <summary>
         /// The command comes from the Tag of a CtmButton or a CtmSlider2; any other sender keeps
         /// ID_NONE and reaches the default branch. A CtmTextStepper first runs
         /// HandleStepValueChangedMw and then still goes through the switch.
@@ -621,22 +613,7 @@
                 // The selected box is fitted first. The other box follows only in compare-sync
                 // mode.
                 case CtmToolStrip.ECommands.BUTTONID_FITIN_MW:
-                    if (pictureBoxMw.isSelectedPictureBox)
-                    {
-                        ActionFitIn();
-                        if (m_imageCompareSyncMode == true)
-                        {
-                            ActionFitInForSubWindow();
-                        }
-                    }
-                    else
-                    {
-                        ActionFitInForSubWindow();
-                        if (m_imageCompareSyncMode == true)
-                        {
-                            ActionFitIn();
-                        }
-                    }
+                    RunOnSelectedBoxFirst(() => ActionFitIn(), () => ActionFitInForSubWindow());
                     break;
                 case CtmToolStrip.ECommands.BUTTONID_IMAGE_COMPARE:
                     HandleToggleImageCompare(sender, e);
@@ -648,27 +625,24 @@
                     // The zoom is reset to 25% on both boxes before the selected box is zoomed to
                     // level 0.
                     pictBoxMainAndSub(E_ZOOM_SIZE.E_ZOOM_SIZE_25_NEW, true, true);
-                    if (pictureBoxMw.isSelectedPictureBox)
-                    {
-                        ZoomPictBox(0);
-                        if (m_imageCompareSyncMode == true)
+                    // When the sub box follows the main box, its DispRectUpdated handler is
+                    // detached so HandleDispRectChanged4Sub does not run for that zoom. In the
+                    // other direction no handler is detached.
+                    bool subFollowsMain = pictureBoxMw.isSelectedPictureBox;
+                    RunOnSelectedBoxFirst(
+                        () => ZoomPictBox(0),
+                        () =>
                         {
-                            // While the sub box is zoomed, its DispRectUpdated handler is detached
-                            // so HandleDispRectChanged4Sub does not run for that zoom. The branch
-                            // below does not detach the main box's handler.
-                            pictureBoxSubMw.DispRectUpdated -= HandleDispRectChanged4Sub;
+                            if (subFollowsMain)
+                            {
+                                pictureBoxSubMw.DispRectUpdated -= HandleDispRectChanged4Sub;
+                            }
                             ZoomPictBoxForSubWindow(0);
-                            pictureBoxSubMw.DispRectUpdated += HandleDispRectChanged4Sub;
-                        }
-                    }
-                    else
-                    {
-                        ZoomPictBoxForSubWindow(0);
-                        if (m_imageCompareSyncMode == true)
-                        {
-                            ZoomPictBox(0);
-                        }
-                    }
+                            if (subFollowsMain)
+                            {
+                                pictureBoxSubMw.DispRectUpdated += HandleDispRectChanged4Sub;
+                            }
+                        });
                     break;
                 default:
                     break;
